The mercenary dispatch state drifts out of step with the dispatch itself. When a reward arrives and another finish time follows, as with a renewed run, the dispatched cards are still released back to NONE while they remain on the task. An info response with an end time of 0 leaves any running loop in place. That loop then treats 0 as a finish time long past and requests a reward for nothing. Opening the panel through the info response also never starts the loop, so a running dispatch can go unnoticed. The finish check and card state should follow the dispatch in every path.

This class keeps two views of one dispatch: `mercenaryInfo`, with its `endTime` and `cardList`, and `mercenaryReward`, whose `nextFinishTime` is the only value `Time` reads. `Time` runs as a loop with interval 1000. It subtracts `TimerManager.serviceTime` from `nextFinishTime`, and once the result is zero or below it removes itself and calls `UIHireCorpsRequest.GetMercenaryReward()`. Three entry points start or stop that loop, `GetMercenaryInfo`, `GetMercenaryReward` and `BattleMercenary`, and each handles it differently. That difference is where the state drifts.

The first problem is in `GetMercenaryReward`. It copies `vo.nextFinishTime` into `mercenaryInfo.endTime` and restarts the loop when that value is non-zero. So the class itself treats a non-zero next finish time as a dispatch that is still running. The last statement then sets every card in `mercenaryInfo.cardList` back to `GameType.BattleType.NONE` no matter what. For a renewed run, probably the case whenever `isRenew` is on and the server gives a next finish time, the same team is still out. Yet those cards are now free for other battle types. A reward with `nextFinishTime` 5000 today leaves `endTime` at 5000 and the loop running, with every dispatched card marked NONE. The cards should only be released when `nextFinishTime` is 0. Once they are released, the list should be emptied, so a later reward response cannot release cards that were handed other work in between.

The second problem is in `GetMercenaryInfo`. It always writes `vo.endTime` into `mercenaryReward.nextFinishTime`, but it only ever starts the loop, and only on the non-panel branch with a non-zero end time. It never stops a loop. Suppose the loop is running and an info response comes back with `endTime` 0, for example because the dispatch was already settled. `nextFinishTime` becomes 0, and on the next tick `Time` computes 0 minus the current server time. That is negative, so it removes the handler and sends a reward request for a dispatch that does not exist.

The third problem is the panel branch. When `isOpenHireCorpsPanel` is set, the response opens either `SetTeam` or `HiringTheCorps` and returns without touching the loop. If this is the first info response in the session, UIMainCityLogic having set the flag before asking, and the dispatch is running, nothing ever watches its finish time. The reward is then only requested after some later info response takes the other branch.

All three come from the same thing. The loop is managed inline at each call site, with slightly different rules. I want one rule instead: whenever a response or a dispatch sets a finish time, remove any registered `Time` handler, then register a fresh loop only if that finish time is non-zero. A small private method holding exactly those two steps does this. `GetMercenaryInfo` calls it with `vo.endTime` before branching on the panel flag, `GetMercenaryReward` with `vo.nextFinishTime`, and `BattleMercenary` with `endTime`. That also guarantees at most one registration. If `DoLoop` does not replace an existing handler on its own, which still has to be checked in `TimerManager`, repeated info responses could today stack several loops. Removing a handler that is not registered is already safe here: `Time` removes itself and `GetMercenaryReward` then removes it again straight away.

An alternative the code hints at is to leave the call sites alone and patch each one, say an `else` that calls `RemoveHandler` in `GetMercenaryInfo` plus a `DoLoop` in the panel branch. That repeats the "remove, then start if non-zero" pair in three forms. It is exactly the kind of near-copy that let the branches drift in the first place. The single helper keeps the rule in one place.

I also add a guard at the top of `Time`. If `nextFinishTime` is 0, it removes the handler and returns without sending a request. With the helper in place this should not be reached. But `Time` is the one place that actually sends requests, and 0 has a clear meaning here: nothing is dispatched. Sending a reward request for 0 is never right, so the guard is cheap insurance against any future path that zeroes the time without going through the helper.

In `GetMercenaryReward`, the early `RemoveHandler` and its comment go away, because the helper removes the handler itself at the point where it decides whether to restart. Between those two points only `MessageCenter.PostMessage` calls run. They cannot tick the timer, so the effective order is unchanged: the loop is stopped, the views are hidden or opened, and the loop restarts only for a non-zero next time. The reward-view check, with 0, 0, 5 opening the view and all zeros not opening it, stays as it is. The card release moves under the condition `vo.nextFinishTime == 0 && mercenaryInfo.cardList != null`, and afterwards `cardList` becomes a new empty `List<long>` rather than null, so any reader of that list keeps getting a list.

`BattleMercenary` keeps its marking of cards and its copy of `idList`. It only swaps the direct `DoLoop` for the helper. One visible difference: if the server ever returned an `endTime` of 0 there, the old code would start a loop that immediately requested a reward. The new code starts no loop. That follows the same rule as everywhere else, and a successful dispatch should always carry a finish time.

The file header describes the old flow, where the reward response restarts the loop and resets the cards, and an info response opens a panel "instead of starting the loop". Both parts become false, so I rewrite it to describe the single timer rule, the conditional card release and the panel branch that now also sets up the loop. The comment in `GetMercenaryInfo` explains why the loop follows the end time in both branches.

Some example inputs show the change. An info response with `endTime` 0 while a loop from an earlier dispatch is running: today one spurious `GetMercenaryReward` request goes out on the next tick. Afterwards the loop is simply removed and no request is made. A reward with `nextFinishTime` 7200 and `cardList` holding two ids: today both cards end as NONE while `endTime` still shows a running task. Afterwards both keep `Mercenary`, the list is kept, and the loop runs again. The same reward with `nextFinishTime` 0 behaves as today, except that the list is emptied afterwards.

A test should pin down several things. After an info response with `endTime` 0, no handler for `Time` is registered. After an info response with a non-zero end time and the panel flag set, exactly one handler is registered and the flag is cleared. After a renewing reward, card battle types stay `Mercenary`. After a final reward they are NONE and `cardList` is empty. A second final reward must touch no cards. Calling `Time` with `nextFinishTime` 0 must send no request.

@@ -2,10 +2,12 @@
  * Tracks the player's mercenary dispatch. Info and reward responses arrive through
  * UIHireCorpsReception and update mercenaryInfo and mercenaryReward. Time is registered as a
  * looping handler with interval 1000; it compares mercenaryReward.nextFinishTime with server time
- * and requests the reward once that time has passed. The reward response stops the loop, shows any
- * rewards, restarts the loop if another finish time follows, and resets the battle type of the
- * dispatched cards. While isOpenHireCorpsPanel is set, the next info response opens a panel
- * instead of starting the loop.
+ * and requests the reward once that time has passed. Every response or dispatch that sets a finish
+ * time goes through RestartFinishTimer, which keeps at most one loop registered and runs it only
+ * while that finish time is non-zero. The reward response shows any rewards and resets the battle
+ * type of the dispatched cards only when no next finish time follows; a renewed dispatch keeps its
+ * cards. While isOpenHireCorpsPanel is set, the next info response opens a panel, and the loop is
+ * still set up from its end time.
  */
 using System.Collections.Generic;
 
@@ -29,6 +31,10 @@
         mercenaryInfo = vo;
         // Time reads only mercenaryReward.nextFinishTime, so the end time is copied there as well.
         mercenaryReward.nextFinishTime = vo.endTime;
+        // The loop follows the end time whether or not a panel opens: a running dispatch needs it
+        // to request the reward, and an end time of 0 must stop a loop left from earlier, which
+        // would otherwise read 0 as a finish time long past and request a reward for nothing.
+        RestartFinishTimer(vo.endTime);
         if (isOpenHireCorpsPanel)
         {
             isOpenHireCorpsPanel = false;
@@ -43,19 +49,11 @@
                 MessageCenter.PostMessage(EMessage.Open_View, UIFramework.EPanelID.HiringTheCorps);
             }
         }
-        else
-        {
-            if (vo.endTime != 0)
-                TimerBaseManager<TimerManager>.instance.DoLoop(1000, Time, true);
-        }
     }
 
 
     public void GetMercenaryReward(UIHireCorpsNetVo.GetMercenaryRewardSVo vo)
     {
-        // Stops the loop first; it is started again below only when the response gives a next
-        // finish time.
-        TimerBaseManager<TimerManager>.instance.RemoveHandler(Time);
         mercenaryReward = vo;
         mercenaryInfo.endTime = vo.nextFinishTime;
         MessageCenter.PostMessage(EMessage.Hide_View, UIFramework.EPanelID.HiringTheCorps);
@@ -70,13 +68,17 @@
         {
             MessageCenter.PostMessage(EMessage.Open_View, UIFramework.EPanelID.HiringReward, vo);
         }
-        if (vo.nextFinishTime != 0)
+        // The loop is stopped and started again only when the response gives a next finish time.
+        RestartFinishTimer(vo.nextFinishTime);
+        // A non-zero next finish time means the dispatch goes on with the same team, so its cards
+        // stay on the mercenary task. Only when nothing follows are they released by setting their
+        // battle type back to NONE, and the list is emptied so that a later reward cannot release
+        // cards that have since been given other work.
+        if (vo.nextFinishTime == 0 && mercenaryInfo.cardList != null)
         {
-            TimerBaseManager<TimerManager>.instance.DoLoop(1000, Time, true);
+            mercenaryInfo.cardList.ForEach(a => { PureSingleton<UICardDataMgr>.instance.GetCardOnly(a).battleType = GameType.BattleType.NONE; });
+            mercenaryInfo.cardList = new List<long>();
         }
-        // The cards from the last dispatch are released by setting their battle type back to NONE.
-        if (mercenaryInfo.cardList != null)
-            mercenaryInfo.cardList.ForEach(a => { PureSingleton<UICardDataMgr>.instance.GetCardOnly(a).battleType = GameType.BattleType.NONE; });
     }
 
     public void AutoContinuation(int type)
@@ -106,11 +108,28 @@
         mercenaryInfo.endTime = endTime;
         // Copies the list so that later changes to the caller's list do not alter cardList.
         mercenaryInfo.cardList = new List<long>(idList);
-        TimerBaseManager<TimerManager>.instance.DoLoop(1000, Time, true);
+        RestartFinishTimer(endTime);
+    }
+
+    /// <summary>
+    /// Keeps at most one Time loop registered: any earlier registration is removed, and a new loop
+    /// with interval 1000 starts only when finishTime is non-zero.
+    /// </summary>
+    void RestartFinishTimer(long finishTime)
+    {
+        TimerBaseManager<TimerManager>.instance.RemoveHandler(Time);
+        if (finishTime != 0)
+            TimerBaseManager<TimerManager>.instance.DoLoop(1000, Time, true);
     }
 
     void Time()
     {
+        // A finish time of 0 means nothing is dispatched, so the loop stops without a request.
+        if (mercenaryReward.nextFinishTime == 0)
+        {
+            TimerBaseManager<TimerManager>.instance.RemoveHandler(Time);
+            return;
+        }
         // For example, nextFinishTime 1000 and serviceTime 1005 give -5, so the handler is removed
         // and one reward request is sent; GetMercenaryReward restarts the loop if needed.
         long timeover = mercenaryReward.nextFinishTime - TimerManager.serviceTime;
